The spatial export entries in the attribute table's menu, Shapefile and new GDB, follow the row selection. The whole layer is written only when no row is selected, so anyone with rows selected must first clear that selection to export everything. Nothing in the menu offers the full layer outright. Please add a way to export the whole layer to either spatial format whatever is selected, leaving the selection as it is. The new choices should grey out together with the existing spatial ones. The existing entries must behave exactly as they do today, including the whole-layer export when nothing is selected.

The spatial export decides its scope by inference. `ExportFeaturesTo` takes only a format, loops over `_selectedRows`, collects every OID that `TryGetRowOid` can read, and then sets `exportAll` from `oids.Count == 0`. The whole layer is therefore reachable only as the fallback for an empty list. The menu handlers pass just "shp" or "gdb", so they have no means of saying that the user wants everything.

That is awkward in an attribute table, where having rows selected is the normal state. The same menu items also fill the row context menu, and someone who opens that menu probably has a row selected already, which makes the fallback least likely exactly there. Clearing a carefully built selection just to export the layer is a real cost, and nothing on screen explains that this is the way to do it.

The tabular side already has a vocabulary for this: its row and column pickers take a `CsvExportScope`, with `Selected` and `All`. I reuse that type for the spatial path. The name leans towards CSV, but the two values mean precisely what is needed, and a second enum with the same two members would only add a mapping. A bare boolean would be shorter, yet `ExportFeaturesTo("shp", true)` tells the reader nothing at the call site. I also considered asking the user in a prompt whenever rows are selected, but that would interrupt the existing entries, which have to stay as they are.

The new parameter defaults to `CsvExportScope.Selected`, so the two existing handlers keep calling with a format alone and get the same path as now. Inside, the OID loop runs only when the scope is not `All`. With `All` the list stays empty and the existing `exportAll` line turns true without being touched. This keeps a single switch for the rest of the method, so whatever follows from `exportAll` should treat an explicit whole-layer export just like the fallback one; I expect no further change there.

Take three selected rows whose OIDs read as 4, 9 and 12. Today either spatial entry yields a list of three and `exportAll` is false, and no other entry gives a different answer. Afterwards the existing entries still give that result, while the new ones skip the loop, leave `oids` at zero entries and make `exportAll` true. With no rows selected, both the old and the new entries end with `exportAll` true, so they coincide in that state, which is harmless.

One edge I deliberately leave alone is a selection whose OIDs cannot be read. Those rows are skipped silently, and if none is readable the selected path still falls through to the whole layer. That is arguably surprising, but changing it would alter what the existing entries do, and this request asks for them to stay put. The comment describing it stays with the loop. Skipping the loop under `All` also means that unreadable rows have no bearing on an explicit whole-layer export.

In the menu, each new item sits directly after its selected-rows counterpart, so the two scopes of one format are neighbours. Both take `IsEnabled` from `spatialEnabled`, the value the existing items use, so all four grey out together. The feature gate is also checked again at the top of `ExportFeaturesTo`, and the new handlers go through it as well. The labels speak of all features, 全部要素, because the result is a layer of features and not a copy of the grid. The summary on `ExportFeaturesTo` and the description at the top of the file both need a small correction, since selected OIDs are no longer always gathered.

A test should pin down the scope decision: a non-empty readable selection with the default scope gives a partial export, the same selection with `All` gives a whole-layer one, and an empty selection gives a whole-layer export under both. It should also check that `_selectedRows` is untouched afterwards, and that the new menu items are disabled when the gate is off. The file dialog makes an end-to-end check awkward, so part of this probably has to be confirmed by hand.

@@ -2,7 +2,8 @@
  * Backs the attribute-table window's export, clipboard-menu and close behaviour. The export button
  * builds a fresh menu on each click. Tabular exports pick rows and columns from the loaded table
  * and current grid state, copy them into a detached DataTable and write CSV. Spatial exports
- * resolve the layer's geometry, gather selected OIDs and hand a request to a kernel session's
+ * resolve the layer's geometry, gather selected OIDs unless the whole layer is asked for, and
+ * hand a request to a kernel session's
  * export plan. Closing prompts about pending edits before saving window settings, and OnClosed
  * unhooks events and the shared status-restore timer that ShowTransientStatus relies on.
  */
@@ -216,6 +217,17 @@
         expShp.Click += (_, _) => ExportFeaturesTo("shp");
         items.Add(expShp);
 
+        // Exports the whole layer even while rows are selected; the selection is left as it is.
+        var expAllShp = new MenuItem
+        {
+            Header = "导出全部要素为 Shapefile",
+            Icon = UiKit.MenuGlyph("\uEDE1"),
+            Style = UiKit.MenuItemStyle(),
+            IsEnabled = spatialEnabled
+        };
+        expAllShp.Click += (_, _) => ExportFeaturesTo("shp", CsvExportScope.All);
+        items.Add(expAllShp);
+
         var expGdb = new MenuItem
         {
             Header = "导出所选行为新的 GDB",
@@ -225,6 +237,16 @@
         };
         expGdb.Click += (_, _) => ExportFeaturesTo("gdb");
         items.Add(expGdb);
+
+        var expAllGdb = new MenuItem
+        {
+            Header = "导出全部要素为新的 GDB",
+            Icon = UiKit.MenuGlyph("\uEDE1"),
+            Style = UiKit.MenuItemStyle(),
+            IsEnabled = spatialEnabled
+        };
+        expAllGdb.Click += (_, _) => ExportFeaturesTo("gdb", CsvExportScope.All);
+        items.Add(expAllGdb);
     }
 
     private void PopulateClipboardMenuItems(ItemCollection items)
@@ -254,10 +276,10 @@
 
     /// <summary>
     /// Exports the selected features of this layer (_layerIndex), or the whole layer when
-    /// no row is selected, to a Shapefile or a new file geodatabase. Gated by the
+    /// scope is All or no row is selected, to a Shapefile or a new file geodatabase. Gated by the
     /// spatial-export intrinsic; layers without geometry (tables / rasters) are refused.
     /// </summary>
-    private void ExportFeaturesTo(string format)
+    private void ExportFeaturesTo(string format, CsvExportScope scope = CsvExportScope.Selected)
     {
         // Re-checked because the setting may change after the menu was built.
         if (!FeatureGate.IsEnabled("gdbpreviewer.intrinsic.spatial-export"))
@@ -299,13 +321,17 @@
         // Stable OIDs of the selected rows (the attribute grid selects rows; rows
         // carry OID via TryGetRowOid).
         var oids = new List<long>();
-        // Rows whose OID cannot be read are skipped silently, so a selection with no readable OIDs
-        // falls through to a whole-layer export.
-        foreach (var row in _selectedRows)
-        {
-            if (TryGetRowOid(row, out var oid))
-            {
-                oids.Add(oid);
+        // With the All scope the selection is ignored and the list stays empty.
+        if (scope != CsvExportScope.All)
+        {
+            // Rows whose OID cannot be read are skipped silently, so a selection with no readable
+            // OIDs falls through to a whole-layer export.
+            foreach (var row in _selectedRows)
+            {
+                if (TryGetRowOid(row, out var oid))
+                {
+                    oids.Add(oid);
+                }
             }
         }
 
